The native parameter block can only be reached through a raw pointer, and anything written there stays in force until someone writes it back. Code that wants a different setting for one operation has to remember each old value itself and put it back on every exit path, including when an exception is thrown.

We want a way to change native settings temporarily, with the previous settings returning when the work ends. Restoring must not wipe out what the library records meanwhile: the lexer error count and the stop flag keep their current values. Existing calls and struct layouts stay as they are.

InterfaceParameters hands back an FsmInterfaceParameters pointer straight into native memory. Its own comment says that a write through it changes the native values directly, with no copy in between. That suits settings made once and left alone, but it makes a temporary change awkward: the old value is gone as soon as the new one is stored, and nothing in the binding remembers it.

So a caller who wants quiet set to 1 for a single operation has to read the old number, write the new one, do the work, and write the old number back in a finally block. With two or three settings that is several locals and several assignments, and one forgotten field leaks into every later use of the library. The block appears to be shared by the whole process, since int_parameters takes no context argument, so a leak would probably show up far from the code that caused it.

The natural shape in C# is a disposable object used with a using statement. It copies the block when created, exposes the same pointer for writing, and puts the settings back in Dispose. I considered a pair of plain functions, one returning a copy and one taking it back, but that leaves the finally block to each caller, which is exactly the part that gets missed. The copy itself is trivial: the block is a struct of embedded structs, so dereferencing the pointer yields a complete managed value.

Writing that whole copy back would be the shortest restore, and it would be wrong. Two fields do not read like settings. In the regex block, lex_errors sits beside lex_max_errors, so the first is probably a running count and the second its limit. In the command line block, stop sits beside obey_ctrl_c and probably records a request to interrupt. I infer both from the names, and the native side should be checked, but treating them as live state is the safer reading: losing an error count or an interrupt request is worse than leaving either alone.

Take a block where quiet is 0, lex_max_errors is 10, lex_errors is 0 and stop is 0. A caller sets quiet to 1 and lex_max_errors to 1, and suppose the work leaves lex_errors at 2. Today all of that simply persists: quiet 1, limit 1, count 2. With a blind copy back, quiet and the limit return to 0 and 10, but the count also falls to 0, so code checking it afterwards sees a clean parse. With the selective restore the result is quiet 0, limit 10, count 2.

The same holds for stop. If it goes from 0 to 1 while the changed settings are in force, it is still 1 after Dispose, whereas a full copy would silently cancel the request. The consequence is that a caller who writes stop or lex_errors through the scope's pointer does not get that write undone. I accept that and state it in the comments, because from managed code there is no way to tell who stored the value.

I put the choice of fields next to the fields themselves. The regex and command line structs each get a RestoreSettings method that assigns only their settings, and FsmInterfaceParameters calls those two and assigns the other six blocks whole. Methods on a struct take no room in its instances, so the sizes and offsets the native side depends on do not move. Calling the method through the pointer makes it work on native memory in place, so the live fields are never read and rewritten; they are just not touched.

The scope keeps the pointer it obtained at construction instead of asking for it again, so the restore goes to the very block that was copied. It must therefore be disposed before the context is reclaimed. Dispose also has to be harmless the second time: if someone disposes a scope, sets quiet permanently, and the scope is disposed again, the later choice must survive. A flag covers that.

Nested scopes work when they end in reverse order, which using statements guarantee. Overlapping scopes on different threads do not, because whichever ends last writes its own snapshot over the other's. Most of the imports are called through FsmLibraryThreadSafe, which presumably serialises individual calls, but a lock per call would not cover a whole scope. I leave that exclusion to the caller and say so in the comment, rather than inventing a lock here that the wrapper knows nothing about.

The existing import keeps its signature and still serves permanent changes, so present callers are unaffected. The restore logic can be tested without the native library by building two FsmInterfaceParameters values: every setting should come from the saved one, while lex_errors and stop keep the current values. A test should also pin Marshal.SizeOf at 8 for the regex struct and 16 for the command line struct, and one against the real library should check that settings return after an exception and that a second Dispose does nothing.

@@ -3,7 +3,8 @@
  * blocks field for field. Handles cross as raw IntPtr values. Initialize, the load and regex
  * calls, UnionNetworks and NewPatternApplyer return them, and FreeApplyer, FreeNetwork and Reclaim
  * take them. Nothing here wraps them in SafeHandle, so no handle is released unless one of those
- * calls is made.
+ * calls is made. FsmParameterScope is a managed helper on top of the bindings: it undoes temporary
+ * changes to the native parameter block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,16 @@
     public Int32 obey_ctrl_c;
     public Int32 stop;
     public Int32 want_deps;
+
+    /// <summary>
+    /// Takes the settings from saved. Leaves stop alone, because it is live state, not a setting.
+    /// </summary>
+    public void RestoreSettings(FsmCommandLineParameters saved)
+    {
+      quiet = saved.quiet;
+      obey_ctrl_c = saved.obey_ctrl_c;
+      want_deps = saved.want_deps;
+    }
   };
 
   /// <summary>
@@ -97,6 +108,21 @@
     public FsmIoParameters io;
     public FsmInteractiveParameters parameters;
     public FsmSequentializationParameters seq;
+
+    /// <summary>
+    /// Takes every setting from saved, but keeps the current regex.lex_errors and command_line.stop.
+    /// </summary>
+    public void RestoreSettings(FsmInterfaceParameters saved)
+    {
+      regex.RestoreSettings(saved.regex);
+      command_line.RestoreSettings(saved.command_line);
+      alphabet = saved.alphabet;
+      general = saved.general;
+      optimization = saved.optimization;
+      io = saved.io;
+      parameters = saved.parameters;
+      seq = saved.seq;
+    }
   };
 
   /// <summary>
@@ -132,6 +158,14 @@
   {
     public Int32 lex_errors;
     public Int32 lex_max_errors;
+
+    /// <summary>
+    /// Takes the limit from saved. Leaves lex_errors alone, because it is a count, not a setting.
+    /// </summary>
+    public void RestoreSettings(FsmRegexParameters saved)
+    {
+      lex_max_errors = saved.lex_max_errors;
+    }
   };
 
   internal struct FsmSequentializationParameters
@@ -191,10 +225,44 @@
 
     /// <summary>
     /// Returns a pointer to the native parameter block. Writing through it changes the native
-    /// values directly, with no copy in between.
+    /// values directly, with no copy in between. Use FsmParameterScope for a temporary change.
     /// </summary>
     [DllImport("fsmlib.dll", EntryPoint = "int_parameters", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe FsmInterfaceParameters* InterfaceParameters();
   }
+
+  /// <summary>
+  /// Copies the native parameter block when created and restores its settings when disposed. Dispose
+  /// it before the context is reclaimed. Scopes may nest but must not overlap across threads; the
+  /// caller has to ensure that.
+  /// </summary>
+  internal sealed unsafe class FsmParameterScope : IDisposable
+  {
+    private readonly FsmInterfaceParameters* _parameters;
+    private readonly FsmInterfaceParameters _saved;
+    private bool _disposed;
+
+    public FsmParameterScope()
+    {
+      _parameters = FsmLibrary.InterfaceParameters();
+      _saved = *_parameters;
+    }
+
+    /// <summary>
+    /// The native block itself, so writes take effect at once.
+    /// </summary>
+    public FsmInterfaceParameters* Parameters
+    {
+      get { return _parameters; }
+    }
+
+    public void Dispose()
+    {
+      if (_disposed)
+        return;
+      _parameters->RestoreSettings(_saved);
+      _disposed = true;
+    }
+  }
   #endregion
 }
